The mapping from CLR types to PostgreSQL column types knows only a fixed list of exact types. Nullable types such as int? and ordinary arrays such as int[], Guid[] or DateTime[] are not recognised: the column is left untouched and no column type is produced, although PostgreSQL has a natural type for each. We want a nullable type to map like its underlying type, and a one-dimensional array of any known scalar to map to that scalar's array type with the same default sizes. Existing mappings, including string[] and byte[], must stay as they are. Jagged and multidimensional arrays may remain unrecognised.

SetType(PgSqlColumnType, Type) decides everything through one long if/else chain, and every test in it is an equality against a single typeof expression. Each branch then assigns a name and three sizes. A type that equals none of those expressions falls out at the bottom with the column unchanged, and the method returns false because the saved name still equals the current one. GetTypeCodeCore turns that false into a null result.

That makes the gap easy to see. typeof(int?) is a different Type from typeof(int), so it matches nothing. typeof(int[]) matches nothing either, because the only array types the chain mentions are string[], PgSqlArray, which becomes "array", and byte[], which becomes "bytea". The map already knows what an int or a Guid is in PostgreSQL, but it cannot use that knowledge when the type arrives wrapped.

Take typeof(int?) on a fresh column. Under the present lines no branch runs, SetType returns false and GetTypeCodeCore returns null. Under the new ones the nullable is unwrapped to int, the column gets Name "int", Length 0, Precision 11 and Scale 0, and the instance is returned. That is the same outcome a plain int has today.

Take typeof(double[]) next. Today it also ends in null. Afterwards the element type double is found with Precision 10 and Scale 3, and the column becomes "double precision[]" with those same sizes. An int array becomes "int[]" with Precision 11, and a Guid array becomes "uuid[]" with all sizes at zero.

I could bolt two cases onto the chain: one that calls SetType again with the underlying type, and one that calls it with the element type and then appends the suffix to Name. The nullable half would work well enough. The array half gets awkward, because the boolean result says whether the name changed, not whether the type was recognised. A column that is already called "int" and is then given int[] would see the inner call return false, and the caller could not tell that apart from an unknown element type.

So the knowledge needs to be separated from the act of writing it to a column. I turn the chain into a static dictionary from Type to a small immutable mapping that holds the name and the three sizes, and give lookup its own method that returns null for unknown types. SetType then asks for a mapping, applies it if there is one, and compares names exactly as before. The branches repeat the same four assignments with only the values differing, so a table says the same thing with far less text. It is static because it depends on nothing in an instance, and it is never written to after initialisation.

Lookup order carries most of the compatibility. The type itself, after any nullable wrapper is removed, is tried in the table first, and only a miss leads to the array rule. That keeps string[] as "array" and byte[] as "bytea", since both are entries in their own right. If the array rule ran first, byte[] would turn into "int[]", which would be wrong for binary data.

The "array" entry needs one more guard. A string[][] has string[] as its element type, and string[] is in the table, so a naive rule would build the name "array[]", which means nothing. The lookup refuses any element whose mapping carries that untyped name, and this covers arrays of PgSqlArray as well. An int[][] is refused without special treatment, because int[] is not an entry. By contrast byte[][] becomes "bytea[]", which is a proper one-dimensional array of binary values.

Multidimensional arrays such as int[,] stay unrecognised through a rank check. GetElementType would return int for them, so without the check they would silently be treated as flat. Arrays of nullables do work, since the element is unwrapped in the same way as a top-level type: int?[] gives "int[]". One slightly odd consequence is that byte?[] also gives "int[]", but that follows from byte itself mapping to "int", and it is clearly not a binary buffer.

A null Type needs care. The equality chain tolerates it: every comparison is false and the method returns false. A dictionary lookup with a null key throws, and so does Nullable.GetUnderlyingType. The lookup therefore returns null at once for a null type, which keeps today's result.

For the array name I follow what GetColumnTypeName does already: it appends "[]" to the element name, and its comment explains that such names are converted back into column types. I give that suffix a constant and use it in both places so the two spellings cannot drift apart. What still has to be checked is how PgSqlColumnType treats a name with the suffix when it is assigned directly; it is probably handled, but I want a test that reads back the dimension of a mapped int[].

The order of assignment also deserves a check. Some branches set Name first and others set it last, after zeroing the sizes. I settle on Name first and sizes after it, which is the order the branches with non-zero defaults use. That makes the final sizes those of the table whatever the name setter does. The setter is probably indifferent to sizes, in which case the two orders are equal.

The overload that takes length, precision and scale needs no new code. It calls SetType for the defaults and then lets positive arguments override them, so an array simply starts from its element's defaults, and I say so in its comment. PgSqlTypesMap is registered as the IProviderTypesMap implementation, and its public signatures do not move, so that registration keeps compiling. Code that relied on a null for int? or int[] now gets a column type instead, which is the point of the change.

Tests should first pin the existing table: each listed type with its name and three sizes, particularly varchar at 4000, "double precision" at 10 and 3, string[] as "array" and byte[] as "bytea". New cases should cover int?, int[], int?[], Guid[] and byte[][], and confirm that string[][], int[][], int[,] and a null type leave the column untouched and return false. A last one should set int? on a column already named "int" and expect false, since the return value still reports a name change rather than recognition.

@@ -2,13 +2,15 @@
  * Converts between PostgreSQL column types and other type systems: CLR types, ODBC and OLE DB type
  * codes, schema-table rows from a data reader, and strings that must become provider values. Each
  * conversion produces a PgSqlColumnType with its Name, Length, Precision and Scale filled in. CLR
- * types go through the long SetType chain. ODBC and OLE DB codes first become a type name and then
+ * types are looked up in the ClrTypeMappings table, where nullable types and one-dimensional arrays
+ * are resolved through the type they wrap. ODBC and OLE DB codes first become a type name and then
  * pass through SetColumnTypeFromStringWithDimensions. Schema-row overloads derive a type name with
- * GetColumnTypeName and then reuse the IDbColumnType overloads. The class has no fields of its
- * own; serverInformation only goes to the base class.
+ * GetColumnTypeName and then reuse the IDbColumnType overloads. The class has no instance fields of
+ * its own; serverInformation only goes to the base class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -25,6 +27,52 @@
 {
     public class PgSqlTypesMap : ProviderTypesMap
     {
+        // Appended to the name of an element type to get the name of its array type.
+        const string ArraySuffix = "[]";
+        // Name given to CLR types that are arrays but do not tell the PostgreSQL element type.
+        const string UntypedArrayName = "array";
+
+        /// <summary>
+        /// Column type name and default length, precision and scale for every CLR type that is known
+        /// by itself. Nullable types and arrays of these types are derived in FindClrTypeMapping.
+        /// </summary>
+        static readonly Dictionary<Type, ClrTypeMapping> ClrTypeMappings = new Dictionary<Type, ClrTypeMapping>
+        {
+            { typeof(PgSqlNumeric), new ClrTypeMapping("numeric", 0, 10, 0) },
+            { typeof(Int16), new ClrTypeMapping("int", 0, 11, 0) },
+            { typeof(UInt16), new ClrTypeMapping("int", 0, 11, 0) },
+            { typeof(byte), new ClrTypeMapping("int", 0, 11, 0) },
+            { typeof(int), new ClrTypeMapping("int", 0, 11, 0) },
+            { typeof(uint), new ClrTypeMapping("int", 0, 11, 0) },
+            { typeof(long), new ClrTypeMapping("bigint", 0, 20, 0) },
+            { typeof(ulong), new ClrTypeMapping("bigint", 0, 20, 0) },
+            { typeof(double), new ClrTypeMapping("double precision", 0, 10, 3) },
+            { typeof(float), new ClrTypeMapping("double precision", 0, 10, 3) },
+            { typeof(decimal), new ClrTypeMapping("double precision", 0, 10, 3) },
+            { typeof(string[]), new ClrTypeMapping(UntypedArrayName, 0, 0, 0) },
+            { typeof(PgSqlArray), new ClrTypeMapping(UntypedArrayName, 0, 0, 0) },
+            { typeof(string), new ClrTypeMapping("varchar", 4000, 0, 0) },
+            { typeof(DateTime), new ClrTypeMapping("date", 0, 0, 0) },
+            { typeof(TimeSpan), new ClrTypeMapping("time without time zone", 0, 0, 0) },
+            { typeof(DateTimeOffset), new ClrTypeMapping("timestamp with time zone", 0, 0, 0) },
+            { typeof(PgSqlTimeStamp), new ClrTypeMapping("timestamp with time zone", 0, 0, 0) },
+            { typeof(PgSqlInterval), new ClrTypeMapping("interval", 0, 0, 0) },
+            { typeof(byte[]), new ClrTypeMapping("bytea", 0, 0, 0) },
+            { typeof(bool), new ClrTypeMapping("boolean", 0, 0, 0) },
+            { typeof(PgSqlBlob), new ClrTypeMapping("bytea", 0, 0, 0) },
+            { typeof(BitArray), new ClrTypeMapping("bit", 0, 0, 0) },
+            { typeof(PgSqlInet), new ClrTypeMapping("cidr", 0, 0, 0) },
+            { typeof(PgSqlText), new ClrTypeMapping("text", 0, 0, 0) },
+            { typeof(PgSqlMacAddr), new ClrTypeMapping("macaddr", 0, 0, 0) },
+            { typeof(PgSqlBox), new ClrTypeMapping("box", 0, 0, 0) },
+            { typeof(PgSqlCircle), new ClrTypeMapping("circle", 0, 0, 0) },
+            { typeof(PgSqlPath), new ClrTypeMapping("path", 0, 0, 0) },
+            { typeof(PgSqlLSeg), new ClrTypeMapping("lseg", 0, 0, 0) },
+            { typeof(PgSqlPolygon), new ClrTypeMapping("polygon", 0, 0, 0) },
+            { typeof(PgSqlPoint), new ClrTypeMapping("point", 0, 0, 0) },
+            { typeof(Guid), new ClrTypeMapping("uuid", 0, 0, 0) }
+        };
+
         /// <summary>
         /// The server information is optional and is only forwarded to the base constructor.
         /// </summary>
@@ -41,7 +89,7 @@
             // stored name of integer becomes integer[], which the MapType and IsTypeUpdatable
             // overloads then convert back into a column type.
             if (schemaTableDescription[SchemaTableOptionalColumn.ProviderSpecificDataType] == typeof(PgSqlArray)) {
-                typeName += "[]"; //col.value is an array
+                typeName += ArraySuffix; //col.value is an array
             }
             return typeName;
         }
@@ -169,7 +217,8 @@
         {
             // The CLR mapping sets default sizes first, and positive arguments then override them.
             // For example, string with length 50 becomes varchar with Length 4000 and then Length
-            // 50. A length of 0 keeps 4000.
+            // 50. A length of 0 keeps 4000. An array starts from the defaults of its element type,
+            // so int[] with precision 0 keeps Precision 11.
             var pgSqlColumnType = (PgSqlColumnType)destination;
             SetType(pgSqlColumnType, type);
             if (length > 0) {
@@ -195,161 +244,18 @@
         /// Sets Name and default sizes for a known CLR type and returns true only when Name ends up
         /// different from its previous value. An unrecognised type leaves the column untouched and
         /// returns false. A type mapping to the name the column already had also returns false,
-        /// even though its sizes were reset.
+        /// even though its sizes were reset. Nullable types and one-dimensional arrays of known
+        /// types count as known, so int? gives int and int[] gives int[].
         /// </summary>
         public bool SetType(PgSqlColumnType columnType, Type type)
         {
             string value = columnType.Name;
-            if (type == typeof(PgSqlNumeric)) {
-                columnType.Name = "numeric";
-                columnType.Length = 0;
-                columnType.Scale = 0;
-                columnType.Precision = 10;
-            }
-            else if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(byte) || type == typeof(int) ||
-                     type == typeof(uint)) {
-                columnType.Name = "int";
-                columnType.Length = 0;
-                columnType.Scale = 0;
-                columnType.Precision = 11;
-            }
-            else if (type == typeof(long) || type == typeof(ulong)) {
-                columnType.Name = "bigint";
-                columnType.Length = 0;
-                columnType.Scale = 0;
-                columnType.Precision = 20;
-            }
-            else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal)) {
-                columnType.Name = "double precision";
-                columnType.Length = 0;
-                columnType.Scale = 3;
-                columnType.Precision = 10;
-            }
-            else if (type == typeof(string[]) || type == typeof(PgSqlArray)) {
-                columnType.Name = "array";
-                columnType.Length = 0;
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-            }
-            else if (type == typeof(string)) {
-                columnType.Name = "varchar";
-                columnType.Length = 4000;
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-            }
-            else if (type == typeof(DateTime)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "date";
-            }
-            else if (type == typeof(TimeSpan)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "time without time zone";
-            }
-            else if (type == typeof(DateTimeOffset)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "timestamp with time zone";
-            }
-            else if (type == typeof(PgSqlTimeStamp)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "timestamp with time zone";
-            }
-            else if (type == typeof(PgSqlInterval)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "interval";
-            }
-            else if (type == typeof(byte[])) {
-                columnType.Name = "bytea";
-                columnType.Length = 0;
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-            }
-            else if (type == typeof(bool)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "boolean";
-            }
-            else if (type == typeof(PgSqlBlob)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "bytea";
-            }
-            else if (type == typeof(BitArray)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "bit";
-            }
-            else if (type == typeof(PgSqlInet)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "cidr";
-            }
-            else if (type == typeof(PgSqlText)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "text";
-            }
-            else if (type == typeof(PgSqlMacAddr)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "macaddr";
-            }
-            else if (type == typeof(PgSqlBox)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "box";
-            }
-            else if (type == typeof(PgSqlCircle)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "circle";
-            }
-            else if (type == typeof(PgSqlPath)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "path";
-            }
-            else if (type == typeof(PgSqlLSeg)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "lseg";
-            }
-            else if (type == typeof(PgSqlPolygon)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "polygon";
-            }
-            else if (type == typeof(PgSqlPoint)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "point";
-            }
-            else if (type == typeof(Guid)) {
-                columnType.Scale = 0;
-                columnType.Precision = 0;
-                columnType.Length = 0;
-                columnType.Name = "uuid";
+            var mapping = FindClrTypeMapping(type);
+            if (mapping != null) {
+                columnType.Name = mapping.Name;
+                columnType.Length = mapping.Length;
+                columnType.Scale = mapping.Scale;
+                columnType.Precision = mapping.Precision;
             }
             // Plain string comparison against the name saved on entry. GetTypeCodeCore turns false
             // into a null result.
@@ -421,6 +327,35 @@
                 return null;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the name and default sizes for a CLR type, or returns null when the type is not
+        /// known. The type itself is tried before the array rule, so string[] stays array and
+        /// byte[] stays bytea.
+        /// </summary>
+        static ClrTypeMapping FindClrTypeMapping(Type type)
+        {
+            if (type == null) {
+                return null;
+            }
+            ClrTypeMapping mapping;
+            if (ClrTypeMappings.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out mapping)) {
+                return mapping;
+            }
+            // Multidimensional arrays are not flattened; they stay unknown.
+            if (!type.IsArray || type.GetArrayRank() != 1) {
+                return null;
+            }
+            var elementType = type.GetElementType();
+            if (!ClrTypeMappings.TryGetValue(Nullable.GetUnderlyingType(elementType) ?? elementType, out mapping)) {
+                return null;
+            }
+            // An element that is itself an untyped array, as in string[][], has no array type name.
+            if (mapping.Name == UntypedArrayName) {
+                return null;
+            }
+            return new ClrTypeMapping(mapping.Name + ArraySuffix, mapping.Length, mapping.Precision, mapping.Scale);
         }
 
         /// <summary>
@@ -641,5 +576,24 @@
             }
             return PgSqlTime.Parse(source, timeZone);
         }
+
+        /// <summary>
+        /// Column type name with the default sizes that go with it.
+        /// </summary>
+        sealed class ClrTypeMapping
+        {
+            public readonly string Name;
+            public readonly int Length;
+            public readonly int Precision;
+            public readonly int Scale;
+
+            public ClrTypeMapping(string name, int length, int precision, int scale)
+            {
+                Name = name;
+                Length = length;
+                Precision = precision;
+                Scale = scale;
+            }
+        }
     }
 }
